The rename popup accepts names it should not. The only check is that the name is not blank, and Save hands over exactly what was typed. A name like " Page2 " is saved with its spaces, so it can look identical to an existing "Page2" while being a different string. A rename whose name is unchanged is also offered and passed on as if something changed. The popup should pass the name without leading or trailing whitespace. For a rename, it should allow saving only when that trimmed name differs from the current one.

Today the view model builds SaveCommand with a CanExecute of `!string.IsNullOrWhiteSpace(Value)`. Save closes the popup and calls `request.SaveAction(request.CustomData, Value)`, and a comment there says the name goes out as typed, without trimming. Whitespace is therefore treated as meaningless when deciding whether saving is allowed, but meaningful once the name is passed on. That mismatch is the bug. A name of all spaces is rejected. A name with one real character and surrounding spaces is accepted and stored with those spaces.

For example, with a NewPage request and the user typing " Page2 ", CanExecute is true and SaveAction gets " Page2 ". Elsewhere that name probably shows up as "Page2", indistinguishable from a page that already has that name, while comparisons treat the two as different. With the trimmed value, SaveAction gets "Page2", and whatever duplicate handling the save side has sees the name it expects.

The second half concerns renames. Initialize already tells creating from renaming: `isNew` is true only for NewPage and Subroutine, and every other PopupType gets the Rename button. For a rename, the popup opens with `Value = e.Value`, the current name, so Save is enabled at once. Pressing it, or typing "Main " over "Main", calls SaveAction with a name that means no change. The save side probably either does pointless work or reports the name as already taken, which would be its own name. Both results come from the popup offering a save that changes nothing, so I am folding that into the same rule about which names the popup can save.

I put the rule in one private method, CanSave, and a private TrimmedValue property. CanSave returns false when no request has been set yet. It also returns false when the trimmed name is null or empty. For a rename, it returns false when the trimmed name equals `request.Value`. SaveCommand's CanExecute calls CanSave, and Save passes TrimmedValue. Keeping both in one place means the enabled state of the button and what gets saved cannot drift apart again.

I compare the trimmed new name against the original `request.Value` as it stands, not a trimmed copy of it. If an existing name already carries stray spaces, such as "Main ", then typing "Main" differs from it, and saving stays possible so the user can clean the name up. If the current name is "Main", then "Main" and "Main  " both trim to "Main" and match it, so Save is disabled. The comparison uses string `!=`, which is ordinal and case-sensitive. Changing "main" to "Main" is a real rename and stays allowed. I do not want to guess whether the program treats names case-insensitively.

I considered trimming inside the Value setter instead. That would rewrite the text box while the user types and make it impossible to type a space between words. Trimming only at the point of saving, and in the CanExecute check, leaves typing alone. I also considered leaving the unchanged-rename case to SaveAction. But the popup is what knows it is a rename and what the original name was, and the two callers that show it just forward the event args, so the popup is the natural place.

To know in CanSave whether the request is a rename, I keep a private `isRename` field set in Initialize from the existing `isNew` computation. I move that computation and its comment above `Value = e.Value`. That way `request` and `isRename` are both in place before Value changes and before any re-query of the command could ask CanSave. The header switch keeps its result, and the ButtonText choice uses the same `isNew` and keeps its result. SubroutinePage still gets the rename-subroutine header and the Rename button, and now also the rename rule.

Save itself also checks CanSave and returns early if it fails. The command already guards it, but Save dereferences `request`, and a save that slipped past CanExecute would otherwise hand over a blank or unchanged name, or fail on a null request. When the check passes, the order stays as before: close first, then call SaveAction. The comment about passing the name untrimmed becomes false and is rewritten. The file's header comment and the constructor comment describing the save condition are updated as well.

Edge cases follow from the code. A NewPage request whose `e.Value` is null leaves Value null. TrimmedValue is then null and Save is disabled, as it is today through IsNullOrWhiteSpace. A Subroutine request with a prefilled suggestion is a creation, so saving that suggestion unchanged stays allowed. Before Initialize has run, CanSave returns false instead of depending on Value alone. Whether the button greys out as the user types still depends on how RelayCommand re-queries CanExecute. That mechanism was already in play for the Value-based check, so nothing new is needed there.

A test should pin down several cases. For a NewPage request, " Page2 " reaches SaveAction as "Page2". For a rename of "Main", the command cannot execute for "Main" or "  Main ", but can for "Main2" and "main". For a SubroutinePage request, the unchanged name is blocked just as for a page rename. A whitespace-only name stays blocked for every PopupType. Invoking SaveCommand while CanSave is false must neither close the popup nor call SaveAction.

@@ -2,7 +2,8 @@
  * Asks for the name of a new or renamed page or subroutine. Initialize must run first: it keeps
  * the request, shows the request's current name, and picks the header and button text from the
  * request's PopupType. Save closes the popup and hands the request's CustomData and the entered
- * name to the request's SaveAction.
+ * name, without leading and trailing whitespace, to the request's SaveAction. A rename can be
+ * saved only when that name differs from the request's current name.
  */
 using DmcLib.Wpf.Commands;
 using DriveWorksEZ.UIHelperClasses;
@@ -31,18 +32,32 @@
         /// Set by Initialize and read by Save; it is null until Initialize has run.
         /// </summary>
         private RenamePopupEventArgs request;
+        /// <summary>
+        /// True when the request renames an existing page or subroutine instead of creating one;
+        /// set by Initialize.
+        /// </summary>
+        private bool isRename;
         private string _Value;
 
         public RenamePopupViewModel()
         {
-            // Save can run only while the name has at least one character that is not whitespace.
-            SaveCommand = new RelayCommand(_ => Save(), _ => !string.IsNullOrWhiteSpace(Value));
+            // Save can run only while the name without leading and trailing whitespace is not empty
+            // and, for a rename, differs from the current name.
+            SaveCommand = new RelayCommand(_ => Save(), _ => CanSave());
         }
 
         public string Value
         {
             get { return _Value; }
             set { SetProperty(ref _Value, value); }
+        }
+
+        /// <summary>
+        /// The entered name without leading and trailing whitespace; null while Value is null.
+        /// </summary>
+        private string TrimmedValue
+        {
+            get { return Value == null ? null : Value.Trim(); }
         }
 
         public string HeaderText { get; private set; }
@@ -58,6 +73,10 @@
         {
             Initialize();
             request = e;
+            // Only NewPage and Subroutine create something. For example, SubroutinePage gets the
+            // rename-subroutine header and the Rename button.
+            bool isNew = e.PopupType == RenamePopupType.NewPage || e.PopupType == RenamePopupType.Subroutine;
+            isRename = !isNew;
             Value = e.Value;
             switch (e.PopupType)
             {
@@ -75,9 +94,6 @@
                     HeaderText = CultureManager.GetLocalizedString("RenameBox_RenamePage");
                     break;
             }
-            // Only NewPage and Subroutine create something. For example, SubroutinePage gets the
-            // rename-subroutine header and the Rename button.
-            bool isNew = e.PopupType == RenamePopupType.NewPage || e.PopupType == RenamePopupType.Subroutine;
             ButtonText = CultureManager.GetLocalizedString(isNew ? "RenameBox_Create" : "RenameBox_Rename");
             // HeaderText and ButtonText raise no change notice from their setters, so it is raised
             // here by hand.
@@ -85,11 +101,32 @@
             FirePropertyChanged(nameof(ButtonText));
         }
 
+        private bool CanSave()
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            string name = TrimmedValue;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // Renaming to the current name changes nothing, so it is not offered.
+            return !isRename || name != request.Value;
+        }
+
         private void Save()
         {
+            // The command already checks this, but a save that ran without it would hand over a
+            // blank or unchanged name.
+            if (!CanSave())
+            {
+                return;
+            }
             CloseCommand.Execute(null);
-            // The name is passed as typed, without trimming.
-            request.SaveAction(request.CustomData, Value);
+            // The name is passed without leading and trailing whitespace.
+            request.SaveAction(request.CustomData, TrimmedValue);
         }
     }
 }
